The TG7_TS2 verdict text does not explain the capture behind it. On Fail, when an Accept was found, the description says the UUT did not respond. Only the first SoftReset after the GoodCRC is considered, so an Accept that follows a later one looks tied to the first. Both Inconclusive cases share one text.

The result should account for every SoftReset after the GoodCRC, saying for each what was found before the next one, with message numbers. Inconclusive should say which tester message was missing. The rules for Pass, Fail and Inconclusive must stay as they are.

The analysis in RunTest takes one GoodCRC, looks up one SoftReset from that GoodCRC's ActualGlobalIndex, and then looks up one Accept from the SoftReset's ActualGlobalIndex. An Accept gives Fail, anything else gives Pass, and a missing GoodCRC or SoftReset gives Inconclusive. The rule is clear, but the description saved with the verdict does not match it.

The Fail branch is the worst case. It is entered only when responseMsg is non-null and its type is Accept, yet its text begins "UUT Not responded any Message for Error". Someone reading the saved result learns the opposite of what the code found. The Pass branch has a similar problem: a null result produces "UUT fail to respond", which reads like a fault although it is the behaviour this check wants.

The second gap is coverage. The header comment says the link is kept up for 10000 ms before the messages are read, so a capture can probably hold more than one SoftReset. The present lines know only the first. The Accept lookup starts at that SoftReset and has no upper limit in this code, so an Accept sent after a later SoftReset can be returned and treated as if it answered the first one.

Take a capture with GoodCRC #4, SoftReset #6, SoftReset #12 and Accept #14. Today the SoftReset lookup gives #6, the Accept lookup from 6 presumably gives #14, and the result is Fail with "UUT Not responded any Message for Error", followed by the GoodCRC's name and #4. Neither #12 nor #14 appears, so the reader has to open the trace to learn what happened.

With the new lines the same capture gives indexes 6 and 12. For 6 the lookup still returns #14, but 14 is not below 12, so that SoftReset is reported as "no Accept". For 12 there is no later SoftReset, so #14 counts. The verdict is still Fail, and the text says Accept was received for 1 of 2 SoftReset after the GoodCRC, then lists "SoftReset #6: no Accept" and "SoftReset #12:" with the Accept's name and #14.

For a passing capture, say GoodCRC #4 and SoftReset #6 with no Accept after it, today's description is "UUT fail to respond". The new one says the UUT did not respond with Accept to any of 1 SoftReset and lists #6 with "no Accept". The Pass itself does not change.

I want the verdict rule to stay put, and splitting the capture into spans does keep it. Any Accept after the first SoftReset lies in exactly one span, either between two neighbouring SoftResets or after the last. The lookup that starts at the beginning of that span should find it, assuming GetInitiatePDMessage returns the first match from its start index, which is how the present chain of lookups already relies on it. One accepted SoftReset is enough to fail.

The alternative would be to loop over PDMsgList directly and pick out entries by msgType. I decide against it because the existing calls pass more than a type: true for the tester's messages, false for the UUT's response, and a SOP type. A plain loop would lose that distinction and could count a SoftReset the present lookup would skip. Repeating the same call with the same arguments, moving only the start index, keeps the selection as it is.

Repeating that call needs care at one point. These lines do not settle whether the search includes the message at the start index. It never mattered before, because each lookup sought a different type from the one it started at. Searching for a SoftReset from a SoftReset could return the same message again. So when the returned index is not beyond the last one known, CollectSoftResetIndexes steps one past it and tries again, and the loop condition allows only that single step. It works with either convention and cannot spin forever.

The collected values are plain integers, because the index is all the later step needs. EvaluateSoftResets then makes one Accept lookup per SoftReset and records the outcome in a small private class. A response at or beyond the next SoftReset is not credited to the current one. A non-null result of another type within the span is listed by name and number but is not counted as accepted, which matches today's treatment of a non-Accept message as a Pass.

When nothing usable is found I word the entry as "no Accept" rather than "no response". The lookup asks for an Accept, so a null result says only that no Accept was found; other traffic may still be in that span. The old "fail to respond" claims more than the lookup shows.

I build the whole description as one string and call UpdateTestDesc once per verdict, as the branches do now. Whether a second call appends or replaces is not evident here, so relying on several calls would be a gamble. The entries are joined with semicolons rather than commas or line breaks, since the result goes to SaveTestResultInCSV and I would rather not depend on how it escapes fields.

The Inconclusive branches keep their opening words, "Tester did not initiate the required message", and then name the missing one. The inner branch also gives the GoodCRC's number, because at that point a GoodCRC was found and tells the reader where the search began. The comment saying both branches use the same text would become false, so it goes, and the header comment has to describe the search over every SoftReset.

A test should pin the two-SoftReset capture above, with the Accept credited to #12 and not #6, and its mirror with the Accept between the two. It should also cover a single unanswered SoftReset giving Pass, a SoftReset as the final message so that the extra step runs off the end, and the two Inconclusive texts. The final-message case is worth checking against the real helper, since it may be asked to start one past the last message.

@@ -2,12 +2,14 @@
  * Follows the same live-connection pattern as the header check: the sink-mode controller on Port1
  * is attached for 5000 ms, one GoodCRC Bit_Manipulation_Response_Check entry is queued with
  * CycleConfig_0, and the link is kept up for 10000 ms before Detach and a message read. Each
- * attach, detach and message read names Port1 explicitly. The analysis finds a GoodCRC, then a
- * SoftReset searched from that GoodCRC, then an Accept after the SoftReset. An Accept gives Fail,
- * anything else Pass, and a missing GoodCRC or SoftReset Inconclusive.
+ * attach, detach and message read names Port1 explicitly. The analysis finds a GoodCRC, then every
+ * SoftReset after it, and looks for an Accept between each SoftReset and the next. Any Accept gives
+ * Fail, none Pass, and a missing GoodCRC or SoftReset Inconclusive. The description lists each
+ * SoftReset with what was found after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TestCaseHelper;
 using SelvaDex;
 using AppFrameWork;
@@ -44,6 +46,22 @@
 
         #endregion
 
+        /// <summary>
+        /// What was found after one SoftReset and before the next. Response stays null when the
+        /// search returned nothing in that span.
+        /// </summary>
+        private class SoftResetOutcome
+        {
+            public int SoftResetIndex { get; set; }
+            public string Response { get; set; }
+            public bool IsAccepted { get; set; }
+
+            public string Describe()
+            {
+                return $"SoftReset #{SoftResetIndex}: {Response ?? "no Accept"}";
+            }
+        }
+
         public override void RunTest()
         {
             Console.WriteLine("TG7_TS2_CRC_Bit_Manipulation_Response_Check_Started");
@@ -88,51 +106,41 @@
 
             if (InitiatePDMsg != null && InitiatePDMsg.msgType == MsgType.GoodCRC)
             {
-                // The SoftReset search starts from the GoodCRC's ActualGlobalIndex rather than
-                // from 0, so it is tied to the GoodCRC just found, and it passes SOP_TYPE.None
-                // instead of SOP0.
-                var SoftResetMsg = ObjController.ApiHelper.GetInitiatePDMessage(PDMsgList, MsgType.SoftReset, true,
-                    0, SOP_TYPE.None, InitiatePDMsg.ActualGlobalIndex);
-
-                if (SoftResetMsg != null && SoftResetMsg.msgType == MsgType.SoftReset)
-                {
-                    var responseMsg = ObjController.ApiHelper.GetInitiatePDMessage(PDMsgList, MsgType.Accept, false,
-                        0, SOP_TYPE.SOP0, SoftResetMsg.ActualGlobalIndex);
-
-                    // Fail when an Accept follows the SoftReset; a null result or any non-Accept
-                    // message passes, and the description separates those cases.
-                    if (responseMsg != null && responseMsg.msgType == MsgType.Accept)
+                List<int> softResetIndexes = CollectSoftResetIndexes(PDMsgList, InitiatePDMsg.ActualGlobalIndex);
+
+                if (softResetIndexes.Count > 0)
+                {
+                    List<SoftResetOutcome> outcomes = EvaluateSoftResets(PDMsgList, softResetIndexes);
+                    int acceptCount = outcomes.Count(outcome => outcome.IsAccepted);
+                    string sequenceDetail = $"after {InitiatePDMsg.GetMessageName()} #{InitiatePDMsg.ActualGlobalIndex}; " +
+                        string.Join("; ", outcomes.Select(outcome => outcome.Describe()));
+
+                    // One accepted SoftReset is enough to fail; a missing or non-Accept response
+                    // passes, and the description lists every SoftReset in both cases.
+                    if (acceptCount > 0)
                     {
                         tr_PD.UpdateTestResult(TestResult.Fail);
-                        tr_PD.UpdateTestDesc($"UUT Not responded any Message for Error {InitiatePDMsg.GetMessageName()} " +
-                            $"#{InitiatePDMsg.ActualGlobalIndex}", -1, false);
+                        tr_PD.UpdateTestDesc($"UUT responded with Accept to {acceptCount} of {outcomes.Count} SoftReset " +
+                            sequenceDetail, -1, false);
                     }
                     else
                     {
                         tr_PD.UpdateTestResult(TestResult.Pass);
-                        if (responseMsg != null)
-                        {
-                            tr_PD.UpdateTestDesc($"UUT responded with for Error message:{InitiatePDMsg.GetMessageName()} " +
-                                $"#{InitiatePDMsg.ActualGlobalIndex}", -1, false);
-                        }
-                        else
-                        {
-                            tr_PD.UpdateTestDesc("UUT fail to respond", -1, false);
-                        }
+                        tr_PD.UpdateTestDesc($"UUT did not respond with Accept to any of {outcomes.Count} SoftReset " +
+                            sequenceDetail, -1, false);
                     }
                 }
                 else
                 {
-                    // Both Inconclusive branches use the same text, whether the GoodCRC or the
-                    // SoftReset was missing.
                     tr_PD.UpdateTestResult(TestResult.Inconclusive);
-                    tr_PD.UpdateTestDesc("Tester did not initiate the required message", -1, false);
+                    tr_PD.UpdateTestDesc("Tester did not initiate the required message: no SoftReset after GoodCRC " +
+                        $"#{InitiatePDMsg.ActualGlobalIndex}", -1, false);
                 }
             }
             else
             {
                 tr_PD.UpdateTestResult(TestResult.Inconclusive);
-                tr_PD.UpdateTestDesc("Tester did not initiate the required message", -1, false);
+                tr_PD.UpdateTestDesc("Tester did not initiate the required message: no GoodCRC", -1, false);
             }
 
             ObjController.UpdateVoltageToPDMessage(ControllerPort.Port1);
@@ -150,5 +158,61 @@
 
             Console.WriteLine("TG7_TS2_CRC_Bit_Manipulation_Response_Check_End");
         }
+
+        /// <summary>
+        /// Returns the index of every SoftReset after the given GoodCRC, in capture order.
+        /// </summary>
+        private List<int> CollectSoftResetIndexes(List<PDMessage> pdMsgList, int goodCrcIndex)
+        {
+            List<int> softResetIndexes = new List<int>();
+            int lastIndex = goodCrcIndex;
+            int searchIndex = goodCrcIndex;
+
+            while (searchIndex <= lastIndex + 1)
+            {
+                // The SoftReset search passes SOP_TYPE.None instead of SOP0.
+                var softResetMsg = ObjController.ApiHelper.GetInitiatePDMessage(pdMsgList, MsgType.SoftReset, true,
+                    0, SOP_TYPE.None, searchIndex);
+                if (softResetMsg == null || softResetMsg.msgType != MsgType.SoftReset)
+                    break;
+
+                if (softResetMsg.ActualGlobalIndex > lastIndex)
+                {
+                    lastIndex = softResetMsg.ActualGlobalIndex;
+                    searchIndex = lastIndex;
+                    softResetIndexes.Add(lastIndex);
+                }
+                else
+                {
+                    // The search returned the message it started from, so step past it once.
+                    searchIndex++;
+                }
+            }
+            return softResetIndexes;
+        }
+
+        /// <summary>
+        /// Looks for an Accept after each SoftReset; one at or beyond the next SoftReset is not
+        /// credited to the current one.
+        /// </summary>
+        private List<SoftResetOutcome> EvaluateSoftResets(List<PDMessage> pdMsgList, List<int> softResetIndexes)
+        {
+            List<SoftResetOutcome> outcomes = new List<SoftResetOutcome>();
+            for (int i = 0; i < softResetIndexes.Count; i++)
+            {
+                SoftResetOutcome outcome = new SoftResetOutcome { SoftResetIndex = softResetIndexes[i] };
+                var responseMsg = ObjController.ApiHelper.GetInitiatePDMessage(pdMsgList, MsgType.Accept, false,
+                    0, SOP_TYPE.SOP0, softResetIndexes[i]);
+                bool isLast = i == softResetIndexes.Count - 1;
+
+                if (responseMsg != null && (isLast || responseMsg.ActualGlobalIndex < softResetIndexes[i + 1]))
+                {
+                    outcome.Response = $"{responseMsg.GetMessageName()} #{responseMsg.ActualGlobalIndex}";
+                    outcome.IsAccepted = responseMsg.msgType == MsgType.Accept;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
     }
 }
